The club community box puts every notice ahead of the whole chat in a single list. In a club with many notices, a member has to scroll past all of them to reach the conversation, and cannot look at the notices alone either. Let members choose between everything, notices only and chat only, and have the box mark which choice is active. Opening the box should still start with everything, in today's order. Someone who posts a notice or a chat line while looking at the other part should be taken to the part they posted in.

The list in the box is built by Apply, which clears unit_ChatList and then runs two loops: one over the notice board and one over the chatting board. Both always run in full, so the list is every notice followed by every chat line. Nothing in the method lets a member ask for less than that.

The cost grows with the notices. With 12 notices and 5 chat lines, the present code makes 17 rows, and the first chat line is row 13. The chat is probably what most members open the box for, and it sits below text that they have most likely read before. A member who wants to check an old notice has the opposite trouble, because the notices run straight into the conversation.

The simplest remedy would be to swap the loops and put the chat first. That only moves the problem: the notices then sit under a chat that probably grows faster than they do. It would also alter the order everyone sees today. A choice of what to show solves both directions and leaves the default list as it is.

Another way would be a second scroll view, with one board in each. That asks for a bigger rebuild of the prefab and two lists to keep in step, while the row type is the same for both boards. One list that can be filled from either board or from both is less work and fits the existing shape, so I go with a small Section enum of All, Notice and Chatting, and a section property that holds the current choice.

The two loops are the same apart from the board they read, so I fold them into AddRows, which takes a board and tolerates null as both loops do now. Apply then asks IsShown for each section in turn, notices first. In the example, All still gives 17 rows with the first chat line at row 13, Notice gives 12 rows, and Chatting gives 5 with the first chat line at the top. If clubMgr.community is null, every choice gives an empty list, just as the present code does.

The choice has to survive a refresh. Open registers Apply for RefreshType.Club_Notice, so a notice that arrives while the box is open rebuilds the list. Because the choice lives on the box and Apply reads it, a member who reads only the chat stays in the chat when that happens. This makes the comment above the registration slightly wrong, since a notice no longer shows at once for somebody in the chat section, so I reword it to say so.

Opening is the other moment that matters. Open already gives the box a fresh SetInfo, and I reset section to All beside it, before Apply runs. The box object may well be kept between openings, and without the reset a member could come back to a list that lacks the notices without remembering why. The club's main scene calls Open with no arguments, and it keeps getting the full list that it gets today.

I deliberately leave SetInfo alone when the section changes. The protocol code reads it through GetSetInfo, and pageNO and isLastPage look like paging state for what has been fetched, not for what is on screen. Choosing a section filters boards that are already in memory, so it should neither restart that paging nor send anything. For the same reason I do not put the section inside SetInfo, even though it would be convenient there.

Posting needs some care. If a member looks at the chat only and writes a notice, the new notice lands in a part of the list they do not see, while the input is cleared. That looks as if the text were lost. So after the write, each handler checks whether the section it posts to is shown, and moves to it if it is not. From All nothing moves, because both boards are already there.

Take "Practice at nine" written as a notice from the chat section with 12 notices on the board. Today there is only the full list, and the write goes out as OnWriteNotice(12, "Practice at nine"). With the choice in place the call is the same, because the number comes from the board's Count and not from the rows in the list. The box then moves to the notices: 12 rows if the answer is still on its way, and 13 once the refresh brings the new one in. If the answer should come back synchronously, Apply runs for the old section first and then again for the new one, which ends in the same place.

For chat lines I do the same move, but I do not take on the question of when a sent line appears. Open registers only the notice refresh, so whatever makes a new chat line show up is handled elsewhere, and that still has to be checked against the running box. The move to the chat section is right in either case, and from All or Chatting a sent line behaves as it does now. An empty input still returns before any of this, so pressing send with nothing typed does not switch the section.

The active choice must be visible, or a short list is hard to tell from a missing one. I take an array of mark objects in the order of the enum and switch on only the one whose index equals the section. The array and each entry may be unset, in keeping with how the box treats unit_ChatList. A prefab without marks therefore works as before, and the marks are refreshed in Apply even when there is no list.

The buttons need entry points that take no argument, as OnClickNotice and OnClickSend do, so there is one click handler for each choice, all going through ShowSection. That method returns early when the section is already chosen, so tapping the active button does not tear down and rebuild the rows, which would probably also lose the scroll position. The prefab under Prefabs/UI/Club still has to get its three buttons and marks. Until then the box simply stays on All, except that nothing can leave it, which is the present behaviour.

A test should pin the row counts and order for all three choices with both boards filled, then with one board empty. It should check that a notice refresh keeps the chat section, that writing a notice from the chat section ends on the notices, that writing from All stays on All, and that closing and reopening starts from All again. It is also worth asserting that the number passed to OnWriteNotice is the full board count whichever section is active, since that value is the one a careless filter could break.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 클럽 커뮤니티 박스: notices, the chat and the news feed, and who is online.
+/// The list shows the notices and the chat together, or only one of them.
 /// </summary>
 public class ClubCommunityBoxUI : UIBase
 {
@@ -11,11 +12,28 @@
 		public bool	isLastPage;
 	}
 
+	/// <summary>
+	/// What the list shows. go_SectionMarks follows this order.
+	/// </summary>
+	public enum Section
+	{
+		All,
+		Notice,
+		Chatting,
+	}
+
 	[SerializeField] private Unit.ScrollViewUI	unit_ChatList;
 	[SerializeField] private UILabel			label_Online;
 	[SerializeField] private UIInput			input_Chat;
+	// One mark per Section, only the chosen one's is on.
+	[SerializeField] private GameObject[]		go_SectionMarks;
 
 	public SetInfo setInfo { get; private set; }
+
+	/// <summary>
+	/// The chosen section, All each time the box is opened.
+	/// </summary>
+	public Section section { get; private set; }
 
 	private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
@@ -25,8 +43,10 @@
 		if (ui != null)
 		{
 			ui.setInfo = new SetInfo();
+			ui.section = Section.All;
 			ui.Apply();
-			// A notice written while the box is open shows at once.
+			// A notice written while the box is open shows at once,
+			// unless only the chat is chosen.
 			RefreshUI.Remove("ClubCommunityBoxUI");
 			RefreshUI.Register("ClubCommunityBoxUI", RefreshType.Club_Notice, ui.Apply);
 		}
@@ -72,23 +92,38 @@
 		if (unit_ChatList != null)
 		{
 			unit_ChatList.RemoveAll();
-			// The notices first, then the chat.
-			Club.Board notice = clubMgr.community != null ? clubMgr.community.notice : null;
-			for (int i = 0; notice != null && i < notice.Count; ++i)
-			{
-				ClubChatItemUI item = unit_ChatList.AddItem<ClubChatItemUI>();
-				if (item != null)
-					item.Apply(notice[i]);
-			}
-			Club.Board chatting = clubMgr.community != null ? clubMgr.community.chatting : null;
-			for (int i = 0; chatting != null && i < chatting.Count; ++i)
-			{
-				ClubChatItemUI item = unit_ChatList.AddItem<ClubChatItemUI>();
-				if (item != null)
-					item.Apply(chatting[i]);
-			}
+			// The notices first, then the chat, each only when its section is shown.
+			if (clubMgr.community != null && IsShown(Section.Notice))
+				AddRows(clubMgr.community.notice);
+			if (clubMgr.community != null && IsShown(Section.Chatting))
+				AddRows(clubMgr.community.chatting);
 		}
+		ApplySectionMarks();
 		ApplyOnline();
+	}
+
+	private void AddRows(Club.Board board)
+	{
+		for (int i = 0; board != null && i < board.Count; ++i)
+		{
+			ClubChatItemUI item = unit_ChatList.AddItem<ClubChatItemUI>();
+			if (item != null)
+				item.Apply(board[i]);
+		}
+	}
+
+	private bool IsShown(Section part)
+	{
+		return section == Section.All || section == part;
+	}
+
+	private void ApplySectionMarks()
+	{
+		for (int i = 0; go_SectionMarks != null && i < go_SectionMarks.Length; ++i)
+		{
+			if (go_SectionMarks[i] != null)
+				go_SectionMarks[i].SetActive(i == (int)section);
+		}
 	}
 
 	public void ApplyOnline()
@@ -105,6 +140,20 @@
 			UIUtil.SetLabel(label_Online, online.ToString(), null);
 	}
 
+	private void ShowSection(Section next)
+	{
+		if (section == next)
+			return;
+
+		section = next;
+		Apply();
+	}
+
+	// The section buttons.
+	public void OnClickSectionAll() { ShowSection(Section.All); }
+	public void OnClickSectionNotice() { ShowSection(Section.Notice); }
+	public void OnClickSectionChatting() { ShowSection(Section.Chatting); }
+
 	/// <summary>
 	/// 공지 쓰기: the input's text as the club's next notice.
 	/// </summary>
@@ -115,6 +164,9 @@
 			return;
 
 		ClubInterface.OnWriteNotice(clubMgr.community.notice.Count, desc);
+		// The writer sees the part written to.
+		if (!IsShown(Section.Notice))
+			ShowSection(Section.Notice);
 		input_Chat.value = string.Empty;
 	}
 
@@ -128,6 +180,8 @@
 			return;
 
 		ClubInterface.OnWriteLiveTalk(desc);
+		if (!IsShown(Section.Chatting))
+			ShowSection(Section.Chatting);
 		input_Chat.value = string.Empty;
 	}
 }
